The only way to learn whether a message type name can be resolved in this process is to have the message created and catch the KeyNotFoundException. Callers should be able to ask that beforehand, getting a plain yes or no without any message being instantiated. Creating messages by name must behave as it does today.

GetTypedMessage does two jobs in one body. It fills _KnownTypes when that field is null, then looks the requested name up and either throws a KeyNotFoundException or hands the type to Activator.CreateInstance. The knowledge of which names resolve therefore sits in a private field that may not even be filled yet, and the only public route to it ends in a constructed object or an exception. Code that wants to decide in advance whether a message is usable here has to pay for one or the other.

I want a public yes/no query, IsKnownType, that rests on exactly the same table as creation. For that, filling the table has to move out of GetTypedMessage into a private helper, GetKnownTypes, which both methods call. Reading _KnownTypes directly from the query would be wrong, because before the first creation, or just after ResetKnownTypes, the field is null. Wrapping GetTypedMessage in a catch would give the right answer for missing names, but it would still run a constructor for every name that exists and would confuse a failing constructor with an unknown name.

Suppose a message class called PingMessage is loaded and nothing called NoSuchMessage is. Today GetTypedMessage("PingMessage") returns a new instance and GetTypedMessage("NoSuchMessage") throws "Messagetype 'NoSuchMessage' not found"; both stay that way. With the query, IsKnownType("PingMessage") gives true and IsKnownType("NoSuchMessage") gives false, with nothing constructed. The dictionary uses the default comparer, so "pingmessage" gives false, which matches what creation does with it. A null name makes ContainsKey throw an ArgumentNullException in both methods, and I leave that alone.

The first query may be the call that fills the table, so it can carry that cost instead of the first creation. The pipe base class calls ResetKnownTypes, and this keeps working: the next call of either method finds null and fills the table again. A true answer only says the name resolves; a type without a usable parameterless constructor can still fail when created, so the comment should promise no more than that. A test should pin down the query as the very first call after a reset, a known and an unknown name, and the unchanged exception text from GetTypedMessage.

@@ -16,7 +16,14 @@
 		{
 			_KnownTypes = null;
 		}
-		public static Message GetTypedMessage(string type)
+		/// <summary>
+		/// Tells whether <see cref="GetTypedMessage"/> can resolve the given type name, without creating a message.
+		/// </summary>
+		public static bool IsKnownType(string type)
+		{
+			return GetKnownTypes().ContainsKey(type);
+		}
+		private static Dictionary<string, Type> GetKnownTypes()
 		{
 			if (_KnownTypes == null)
 			{
@@ -35,12 +42,17 @@
 				_KnownTypes = knownTypes;
 			}
 
-			if (!_KnownTypes.ContainsKey(type))
+			return _KnownTypes;
+		}
+		public static Message GetTypedMessage(string type)
+		{
+			Dictionary<string, Type> knownTypes = GetKnownTypes();
+			if (!knownTypes.ContainsKey(type))
 			{
 				throw new KeyNotFoundException("Messagetype '" + type + "' not found");
 			}
 
-			return Activator.CreateInstance(_KnownTypes[type]) as Message;
+			return Activator.CreateInstance(knownTypes[type]) as Message;
 		}
 		public static List<PropertyInfo> GetJsonPropertyInfos(Type type)
 		{
